For a planar polygon we can get the unit normal and the area, but not the point where that area is centred. The only centre available is the midpoint of the coordinate extremes, which is wrong for any lopsided outline: for an L shape it can fall outside the material. We want the true centroid of the area, available alone or together with the area, for polygons in any orientation and either winding. Outlines that enclose no area should still give a finite, sensible point on them. Areas returned today must not change.

FindVerticesArea takes the vertices of a planar polygon, returns zero for fewer than three of them, asks FindNormalFromVertices for a unit normal, sums projected terms over consecutive vertices and returns the absolute value of the scaled sum. FindNormalFromVertices returns a direction. Neither says where the area sits, and a caller who needs that point has to derive it again from raw vertices.

Elsewhere the program builds a centre by averaging the largest and smallest coordinate on each axis. That is a fair identity check for comparing two shapes, but it is the middle of a box and not a centroid. The two agree for a rectangle aligned with the axes and part ways as soon as the outline is uneven.

An L in the XY plane shows the gap: (0,0), (4,0), (4,1), (1,1), (1,3), (0,3). The present area sum gives 4 + 4 + 2 + 2 = 12, so the area is 6. The box middle is (2, 1.5), which lies in the notch, outside the L. Splitting the shape into a 4 by 1 strip centred at (2, 0.5) and a 1 by 2 strip centred at (0.5, 2) gives the real centroid, (1.5, 1). Nothing in the present lines produces that point.

The natural method is a fan of triangles from the first vertex. Each triangle made of that vertex and one edge has a signed doubled area and a centroid at one third of the sum of its two edge offsets. Weighting by the signed area makes concave notches cancel properly. For the L the four non-zero weights are 4, 3, 2 and 3, totalling 12, and the accumulated moment is (54, 36). Dividing by three times 12 gives (1.5, 1), matching the split by hand.

I measure the offsets from the first vertex and not from the coordinate origin, for two reasons. The fan then lies in the polygon's own plane, so all three coordinates come out right for a tilted polygon, with no need to solve for the one a projection would drop. It also keeps the products small when a model sits far from the origin: moving the L by (1000, 2000, 5) should simply give (1001.5, 2001, 5).

For the weight I use the cross product of the two offsets dotted with the unit normal, instead of the projected terms that already feed the area. Those terms change meaning with the chosen axis, and their total needs the absolute value at the end because its sign is not dependable. The dotted form needs no switch. Reversing the vertex order flips both the normal and each cross product, so the weights keep their sign and the centroid does not depend on winding.

The work belongs in an overload of FindVerticesArea with an out parameter. The normal, the degenerate check and the wrapped vertex list are all there already, and a caller combining several pieces wants area and centroid as a matching pair. A wholly separate routine would repeat that setup and could drift from the area's idea of a degenerate polygon. For callers who want only the point, a thin public method beside FindNormalFromVertices reads better than discarding a return value.

The existing one-argument form keeps its signature and delegates. The area accumulation, the scaling and the final absolute value are left as they are, so it returns the same number for the same vertices. I keep its short-array answer ahead of the delegation, so arrays of fewer than three entries still get zero without their elements being touched. The cost is a little extra vector arithmetic per vertex for area-only callers, which I accept in exchange for a single loop.

Degenerate outlines need a decision. Today (0,0,0), (1,0,0), (3,0,0) gives Newell sums of zero, a NaN normal and an area of 0. If the centroid were NaN as well, a caller summing area times centroid would have its total poisoned by a piece that contributes nothing. A finite point avoids that.

For that fallback I prefer the length-weighted middle of the outline's edges over the plain average of the vertices. On the collinear example the edges have lengths 1, 2 and 3 with midpoints at 0.5, 2 and 1.5, and the result is 9 / 6 = 1.5, the middle of the segment. The vertex average would be about 1.33 and would drift whenever an extra point is inserted along the line. Two vertices give their midpoint by the same rule, and coincident vertices give the shared position.

An empty array has no position at all. Returning the zero point would look like a real answer, so the centroid is null there while the area remains 0. That is the one case a caller must check, and it needs to be stated in the doc comments of both ways to get the point.

Nearly collinear points are the awkward middle ground: the normal is not NaN, but the total weight may be mostly rounding, and dividing by it could throw the point far away. I compare the weight with the square of the outline length times 1e-12 and keep the edge-based point below that. Both sides scale as length squared, so the test does not depend on the drawing unit. For the L the outline length is 14, so the limit is 196e-12 against a weight of 12. A sliver 1000 long and a millionth wide also passes comfortably, at about 0.002 against 0.000004.

Self-crossing outlines follow the area's own convention: lobes wound in opposite directions count against each other, so the centroid is that of the net area and can fall outside the drawn shape. I do not try to detect this. The vertices are assumed to be planar, as the area calculation already assumes.

Tests should pin the L at (1.5, 1, 0) with area 6, the same L reversed, translated and tilted out of the coordinate planes, and a unit square giving (0.5, 0.5, 0) with area 1. They should also cover the collinear triple at (1.5, 0, 0) with area 0, a two-vertex outline, coincident vertices and the empty array. Comparing the two area forms on each of these guards the promise that existing results stay put. The file's header comment and the remark on NaN normals also have to mention the centroid, since both describe what these helpers deliver.

@@ -2,7 +2,9 @@
  * Wraps a WPF Vector3D as a 3D point. Its arithmetic methods and operators each return a new XYZ
  * and leave their operands unchanged. Static helpers compute a unit polygon normal from Newell's
  * sums, and a polygon's area by projecting it onto the coordinate plane that the normal faces
- * most. MyNormalComparer groups normals that agree within 0.05 in either direction.
+ * most. The centroid of that area is found alongside it from a fan of triangles, and falls back to
+ * the middle of the outline when the polygon encloses no area. MyNormalComparer groups normals
+ * that agree within 0.05 in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,27 @@
     /// </summary>
     internal static double FindVerticesArea(XYZ[] vertexArray)
     {
+      // Fewer than three vertices enclose nothing, so the centroid work is skipped.
+      if (vertexArray.Length < 3) return 0;
+
+      XYZ centroid;
+      return FindVerticesArea(vertexArray, out centroid);
+    }
+
+    /// <summary>
+    /// returns the area of a portion of plane together with the centroid of that area
+    /// </summary>
+    /// <param name="vertexArray">the vertices in order, wound in either direction</param>
+    /// <param name="centroid">
+    /// the centroid of the area, or the middle of the outline if it encloses no area;
+    /// null only when there are no vertices
+    /// </param>
+    internal static double FindVerticesArea(XYZ[] vertexArray, out XYZ centroid)
+    {
       int n = vertexArray.Length;
+      double outlineLength;
+      // The middle of the outline stands as the answer until an enclosed area is found.
+      centroid = FindOutlineCentroid(vertexArray, out outlineLength);
       if (n < 3) return 0;
 
       List<XYZ> vArray = new List<XYZ>(vertexArray);
@@ -108,13 +130,18 @@
       // modulo.
       vArray.Add(vertexArray[0]); vArray.Add(vertexArray[1]);
       double area = 0.0;
+      // The centroid is measured from the first vertex. This keeps the triangle fan in the
+      // polygon's own plane and the products small for polygons far from the origin.
+      Vector3D origin = vertexArray[0].Point;
+      Vector3D moment = new Vector3D();
+      double weight = 0.0;
       double modulus, ax, ay, az;
       int coord;
       int j, k;
 
       var norm = XYZ.FindNormalFromVertices(vertexArray);
       // A NaN normal comes from a polygon whose Newell sums are all zero, such as collinear
-      // points, and its area is reported as 0.
+      // points. Its area is reported as 0 and its centroid stays the middle of the outline.
       if (double.IsNaN(norm.X) || double.IsNaN(norm.Y) || double.IsNaN(norm.Z)) return 0;
       ax = norm.X > 0 ? norm.X : -norm.X;
       ay = norm.Y > 0 ? norm.Y : -norm.Y;
@@ -146,6 +173,15 @@
             area += vArray[j].X * (vArray[k].Y - vArray[i].Y);
             break;
         }
+
+        // The triangle of the first vertex and the edge i-j has twice the signed area w, and its
+        // centroid lies at (a + b) / 3 from the first vertex. Triangles that cover a notch get a
+        // negative w and cancel out.
+        Vector3D a = vArray[i].Point - origin;
+        Vector3D b = vArray[j].Point - origin;
+        double w = Vector3D.DotProduct(Vector3D.CrossProduct(a, b), norm.Point);
+        weight += w;
+        moment += w * (a + b);
       }
 
       
@@ -166,6 +202,14 @@
           area *= modulus / (2 * az);
           break;
       }
+      // Normal and cross products flip together with the winding, so weight is positive for both
+      // directions. Compared with the squared outline length the limit is free of units; below it
+      // the weight is mostly rounding and the middle of the outline is kept.
+      if (weight > 1e-12 * outlineLength * outlineLength)
+      {
+        centroid = new XYZ(origin + moment / (3.0 * weight));
+      }
+
       // Abs removes the sign that depends on the winding direction.
       return System.Math.Abs(area);
     }
@@ -238,6 +282,43 @@
       }
       XYZ xyz = new XYZ(x, y, z);
       return xyz.Normalize();
+    }
+
+    /// <summary>
+    /// gets the centroid of the area enclosed by the vertices, or the middle of the outline if it
+    /// encloses no area; null only when there are no vertices
+    /// </summary>
+    public static XYZ FindCentroidFromVertices(XYZ[] vertexArray)
+    {
+      XYZ centroid;
+      FindVerticesArea(vertexArray, out centroid);
+      return centroid;
+    }
+
+    /// <summary>
+    /// gets the middle of the closed outline, each edge weighted by its length
+    /// </summary>
+    private static XYZ FindOutlineCentroid(XYZ[] vertexArray, out double outlineLength)
+    {
+      outlineLength = 0.0;
+      int count = vertexArray.Length;
+      if (count == 0) return null;
+
+      Vector3D origin = vertexArray[0].Point;
+      Vector3D moment = new Vector3D();
+      for (int idx = 0; idx < count; idx++)
+      {
+        Vector3D a = vertexArray[idx].Point - origin;
+        Vector3D b = vertexArray[(1 + idx) % count].Point - origin;
+        double edgeLength = (b - a).Length;
+        outlineLength += edgeLength;
+        // The middle of the edge lies at (a + b) / 2 from the first vertex.
+        moment += (edgeLength / 2.0) * (a + b);
+      }
+
+      // All vertices coincide, so the shared position is the only sensible answer.
+      if (outlineLength == 0.0) return new XYZ(origin);
+      return new XYZ(origin + moment / outlineLength);
     }
   }
 
